A VoiceMail record accepts any number it is given. A Date, Duration, Expiration or TrashedDate of NaN or infinity, and a negative Duration or FileSize, are stored silently and only cause trouble later, far from the code that supplied them. Setting such a value should fail at once with an ArgumentOutOfRangeException whose message says which property was refused, what rule it broke and which record it belongs to, as far as the remote id is already known. Sender and callback number must stay out of the message. All other values, including zero and negative dates, must keep working unchanged.

VoiceMail holds one voicemail record, and every numeric setter in it is a bare assignment. The header comment says so openly: the accessors pass values through with no checks or conversion. That is fine for good data, but it also means that the record cannot tell a usable number from one that has no meaning at all.

The damage shows up late. If a caller sets Date to Double.NaN, the present setter stores it and the getter hands it back. Every ordering comparison with NaN is false, so sorting or filtering by date goes wrong without an error. A Duration of NaN passed to TimeSpan.FromSeconds throws an ArgumentException, but at the place that formats the value, where nothing says which voicemail or which property was bad. The setter is the last point where the bad number and the code that supplied it are still together, so that is where the failure belongs.

I have to be careful about what counts as bad. The four time properties are raw doubles, and the record does not know their unit or their epoch. A negative date is therefore legitimate, because it simply lies before whatever epoch the caller uses. For Date, Expiration and TrashedDate, the only values I can refuse with certainty are NaN and the two infinities, since no unit or epoch turns those into a point in time.

Duration and FileSize allow one more rule. A length of time and a count of bytes cannot be below zero in any unit, so a negative value there is an error. Zero has to stay valid for both, and for the dates as well: the header comment says that numbers start as zero, and code that copies a fresh record must be able to assign that zero back. FileSize is a long, so NaN and infinity cannot occur and the sign is all there is to check.

For the exception type I choose ArgumentOutOfRangeException. It is the standard type for a setter that refuses a number, it carries the refused value in ActualValue, and the file already imports System. The parameter name is "value", as is usual for a property setter, so the property itself has to be named in the message text. The rule goes there too, because "must be a finite number" and "must not be negative" point to different mistakes in the calling code.

A message that names only the property is still weak when many records are filled one after another. The record has an identifier of its own, RemoteUid, so the message includes it when it is set. Setters can run in any order, however, and RemoteUid may not have been assigned yet when Date is refused. In that case the message says "RemoteUid not set" instead of printing an empty gap. Sender and CallbackNum would also help to identify a record, but they are personal data that could end up in a log, so I leave them out.

Two concrete inputs show the difference. With RemoteUid already "17", assigning -3.5 to Duration succeeds today, and the getter returns -3.5. With the new setter the assignment throws, and the message begins "VoiceMail.Duration must not be negative (RemoteUid 17)." On a fresh record, assigning Double.NaN to Date is stored today. Afterwards it throws with a message that begins "VoiceMail.Date must be a finite number (RemoteUid not set)." The framework adds the parameter name and the actual value after that text.

I consider replacing bad values with zero instead of throwing. That would keep a caller's loop running, but it would turn a corrupt date into one that looks like the starting value, and nobody would learn that anything was lost. A separate validation method that callers run after filling the record is another option, but it helps only those callers that remember it, and by then the link to the faulty assignment is gone. Throwing from the setter avoids both problems.

The order of the checks in Duration matters slightly. The comparison value < 0 is false for NaN, so NaN passes the sign test and is caught by the finite check that follows. Negative infinity is below zero and gets the "must not be negative" message, while positive infinity gets the finite one. All three are refused. Because every check runs before the field is written, a refused assignment also leaves the previous value in place.

The finite check is the same for four properties, so it belongs in one private helper that returns the value unchanged when it is acceptable. A second helper builds the exception, which keeps the wording and the RemoteUid part identical everywhere. I use Double.IsNaN and Double.IsInfinity instead of Double.IsFinite, because the latter is missing from the older .NET Framework that this code may well target. The header comment has to change too, since its claim of no checks would become false for the numbers. It remains true for the strings, and nothing is converted.

The visible effect for callers is that an assignment which used to succeed can now throw. The code that fills these records probably reads them row by row from a database, so it still has to be checked whether it handles an exception per row or gives up on the whole list. It should also be checked that no caller uses -1 as a marker for an unknown size or duration. Ordinary values pass through exactly as before.

A test should pin both sides of each boundary. Zero, a positive value and a negative date must come back unchanged, and long.MaxValue must survive in FileSize. NaN and both infinities must throw for all four time properties, and -1 must throw for Duration and FileSize. It should also assert that the message names the property and the RemoteUid, that it does not contain the sender or the callback number, and that the old value is still there after a refused assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds one voicemail record as a plain data bag. It has the sender, callback number, marker
  * strings, a remote id and the file's name, path and size. The date, duration, expiration and
- * trashed times are raw doubles. String fields start as empty strings and numbers as zero, and the
- * accessors pass values through with no checks or conversion.
+ * trashed times are raw doubles. String fields start as empty strings and numbers as zero. Nothing
+ * is converted. The string accessors pass values through with no checks, while the numeric setters
+ * throw ArgumentOutOfRangeException for a number that no voicemail can have.
  */
 using System;
 
@@ -49,25 +50,44 @@
         public Double Date
         {
             get { return this._date; }
-            set { this._date = value; }
+            set
+            {
+                // The epoch is the caller's choice, so a negative date is valid.
+                this._date = this.RequireFinite("Date", value);
+            }
         }
 
         public Double Duration
         {
             get { return this._duration; }
-            set { this._duration = value; }
+            set
+            {
+                // A length of time is never below zero, whatever its unit.
+                if (value < 0)
+                {
+                    throw this.RejectValue("Duration", value, "must not be negative");
+                }
+
+                this._duration = this.RequireFinite("Duration", value);
+            }
         }
 
         public Double Expiration
         {
             get { return this._expiration; }
-            set { this._expiration = value; }
+            set
+            {
+                this._expiration = this.RequireFinite("Expiration", value);
+            }
         }
 
         public Double TrashedDate
         {
             get { return this._trashedDate; }
-            set { this._trashedDate = value; }
+            set
+            {
+                this._trashedDate = this.RequireFinite("TrashedDate", value);
+            }
         }
 
         public string CallbackNum
@@ -97,7 +117,16 @@
         public long FileSize
         {
             get { return this._fileSize; }
-            set { this._fileSize = value; }
+            set
+            {
+                // Zero stays valid: it is the starting value and the size of an empty file.
+                if (value < 0)
+                {
+                    throw this.RejectValue("FileSize", value, "must not be negative");
+                }
+
+                this._fileSize = value;
+            }
         }
 
         public string FileName
@@ -111,5 +140,33 @@
             get { return this._filePath; }
             set { this._filePath = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite. Such a value is no
+        /// time in any unit or epoch.
+        /// </summary>
+        private Double RequireFinite(string propertyName, Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw this.RejectValue(propertyName, value, "must be a finite number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused number. The message identifies the record by RemoteUid
+        /// only, because the sender and callback number are personal data.
+        /// </summary>
+        private ArgumentOutOfRangeException RejectValue(string propertyName, object value, string rule)
+        {
+            // The setters run in any order, so RemoteUid may not be known yet.
+            string record = string.IsNullOrEmpty(this._remoteUid)
+                ? "RemoteUid not set"
+                : "RemoteUid " + this._remoteUid;
+            string message = "VoiceMail." + propertyName + " " + rule + " (" + record + ").";
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
